ValidateUser waits for the API and then stores the login for whichever Gemeinde is active when the answer arrives. If the user switches Gemeinde during the wait, the login of the first one overwrites the settings of the second, and the first keeps its old token. A login that is cleared or replaced during the wait is also overwritten with the earlier values. A validation result should only ever update the login it was requested for. If that login is no longer stored, nothing should be saved and the log should say so. Callers should still receive the validation result as they do today.

ValidateUser has three steps: it loads the credentials, awaits _talberexApi.ValidateUser, and on success calls SetApiCredentials. Loading and saving each work out the gnr for themselves from Tools.instanceConfig. The load does so before the await and the save does so after it. Nothing connects the two values, so the method assumes that the active Gemeinde cannot change while the request is running.

That assumption is weak in this program. The main page subscribes to GemeindeSwitch on the start view model, and the profile view model both awaits ValidateUser and calls OnSwitchGemeinde. The handler probably replaces Tools.instanceConfig or changes its content. An await on a network call leaves the main thread free, so a switch can probably happen between the load and the save.

An example shows the damage. Suppose gnr 100 is active with client id 7 and token "A", and gnr 200 holds client id 9 with token "B". ValidateUser loads client id 7, the user switches to 200, and the API answers with token "C". The present code now calls SetApiCredentials, which reads 200 as the gnr. Client id 7 and token "C" are stored under 200, the values 9 and "B" are gone, and gnr 100 still has token "A".

There is a second form of the same problem that needs no switch. The save writes all seven settings, and five of them come from the authCredentials object that was loaded before the await. If ClearApiCredentials runs during the wait, client id 0 and the null strings are stored first, and then the late result puts client id 7 and its device fields back. If another login is stored during the wait, it is replaced in the same way by the older one.

Both cases have one cause: the save trusts state from two different moments. The gnr is too new and the credential fields are too old. The fix therefore has two parts. The gnr has to be read once, before the await, and used for both the load and the save. Before saving, the method also has to check that the login it sent is still the one stored under that gnr.

For the first part I read the gnr into a local variable at the top of ValidateUser and pass it on. This needs a way to load credentials for a given gnr, so I add a private overload of LoadTalberexAuthCredentials with an int parameter, and the parameterless method calls it with the active gnr. The type int is safe, because the profile view model already passes the same Gnr property to OnSwitchGemeinde, whose gnr parameter is an int. A small CurrentGnr property replaces the cast that both methods repeat today.

For the second part I compare the client id, RfId and device id under the captured gnr with the values that were sent. These three fields look like the identity of a login, while the device name and the IsPCard flag probably only describe it. If one of the three differs, the result belongs to a login that is no longer stored, and saving it would either restore old data or combine one login's token with another login's fields.

I deliberately leave the token out of that comparison. Two view models await ValidateUser, so two validations for the same login may overlap. Today the one that finishes last wins, and its token is stored. If I compared tokens, the second result would be dropped because the first had already replaced the token. Whether the server still accepts the earlier token at that point would have to be checked, so I keep the present rule that the last result wins.

Once the identity is confirmed, there is no reason to write the other five settings at all. Saving only the token and its expiration is enough, and it also protects a device name that changes during the wait, which the present code would reset to the older value. I move the two lines that store the token and the expiration into SaveAuthToken, which SetApiCredentials uses as well. The setting types and keys remain in one place, and the expiration is still stored as expiration.DateTime, so saved data keeps its format.

One alternative would be to give SetApiCredentials an optional gnr parameter and keep the full write. That would solve the switch but not the cleared or replaced login. Another would be to cancel the request when GemeindeSwitch is raised, but the event only covers switches raised through this particular view model, and a cancelled call would force every caller to handle a new outcome. Checking at the moment of saving covers all these cases without new rules for callers.

With the new code, the example from above ends differently. The captured gnr is 100, the stored client id there is still 7, and RfId and device id match as well. Token "C" and its expiration are saved under 100, and gnr 200 keeps client id 9 and token "B". If the user clears the login of 100 during the wait instead, the stored client id is 0, the comparison with 7 fails, and the cleared settings stay cleared.

The return value needs a decision when nothing is saved. The API did answer that the credentials it received are valid, so I return the same validateResult as in the normal case. Turning it into an invalid result would mean inventing an error that the API never sent. The skipped save would otherwise be hard to trace, so I write one log entry containing the gnr but no credential values.

The check and the save are not one atomic operation, because the settings are read first and written afterwards. There is no await between them, however, so if callers start ValidateUser on the main thread, as view models probably do, no other main-thread code can run in between. A lock would only be useful if SetApiCredentials were called from background threads, and I do not want to introduce one on a guess. The signatures of the protected methods do not change, so the calls in the login, start, profile and products view models still compile.

Tests should use an API client whose answer can be held back. The first case changes the active gnr before releasing the answer and expects the new token under the first gnr and untouched settings under the second. The second case clears the login during the wait and expects all seven settings to stay reset. The third replaces the login with another client id and expects that login to survive. A fourth runs without interference and expects the new token and expiration, with the other five settings as they were. All four should receive the result that the client returned.

@@ -3,8 +3,10 @@
  * the gnr of Tools.instanceConfig, validates the user through the API client, and offers
  * busy-indicator and GemeindeSwitch hooks to subclasses. SetApiCredentials writes the credential
  * fields and LoadTalberexAuthCredentials reads them back under the same keys. ValidateUser loads
- * them, sends them to the API and, on success, writes them back with the returned token and
- * expiry. ClearApiCredentials resets every field by calling SetApiCredentials with no arguments.
+ * them and sends them to the API. On success it saves the returned token and expiry under the gnr
+ * it loaded from, even if Tools.instanceConfig has another gnr by then, and it saves nothing if
+ * the login stored there was cleared or replaced in the meantime. ClearApiCredentials resets every
+ * field by calling SetApiCredentials with no arguments.
  * OnViewAppeared copies QueryParams.Title into Title, so QueryParams should be filled in before
  * the view appears.
  */
@@ -69,16 +71,13 @@
                                          string deviceName = null, string authToken = null,
                                          DateTimeOffset expiration = default, bool isPCard = false)
         {
-            var gnr = ((zentero.data.sql.itemBase)Tools.instanceConfig).Gnr;
+            var gnr = CurrentGnr;
 
             zentero.data.SqlDatabase.setSetting<long>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiClientId, clientIdInt);
             zentero.data.SqlDatabase.setSetting<string>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiRfId, rfId);
             zentero.data.SqlDatabase.setSetting<string>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiDeviceId, deviceId);
             zentero.data.SqlDatabase.setSetting<string>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiDeviceName, deviceName);
-            zentero.data.SqlDatabase.setSetting<string>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiAuthToken, authToken);
-            // Only the DateTime part of the offset value is stored, so the offset is dropped:
-            // 10:00 at +02:00 is stored as 10:00.
-            zentero.data.SqlDatabase.setSetting<DateTime>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiAuthTokenExpiration, expiration.DateTime);
+            SaveAuthToken(gnr, authToken, expiration);
             zentero.data.SqlDatabase.setSetting<bool>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiIsPCard, isPCard);
         }
 
@@ -125,8 +124,15 @@
         /// </summary>
         protected static TalberexAuthCredentials LoadTalberexAuthCredentials()
         {
-            var gnr = ((zentero.data.sql.itemBase)Tools.instanceConfig).Gnr;
-
+            return LoadTalberexAuthCredentials(CurrentGnr);
+        }
+
+        /// <summary>
+        /// Reads the credentials of the given gnr, which does not have to be the active one. This
+        /// lets ValidateUser look at the same settings before and after its API call.
+        /// </summary>
+        private static TalberexAuthCredentials LoadTalberexAuthCredentials(int gnr)
+        {
             var clientId = zentero.data.SqlDatabase.getSetting<int>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiClientId);
             var rfId = zentero.data.SqlDatabase.getSetting<string>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiRfId);
             var deviceId = zentero.data.SqlDatabase.getSetting<string>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiDeviceId);
@@ -139,11 +145,16 @@
         }
 
         /// <summary>
-        ///     Validate the current user and store auth_token
+        ///     Validate the current user and store auth_token for the gnr that is active when the
+        ///     method is called. The result is returned even if the login changed during the API
+        ///     call and the token is therefore not stored.
         /// </summary>
         protected async Task<ValidateUserResult> ValidateUser()
         {
-            var authCredentials = LoadTalberexAuthCredentials();
+            // The active gnr can change while the API call runs, so it is read only once and used
+            // for loading as well as for saving.
+            var gnr = CurrentGnr;
+            var authCredentials = LoadTalberexAuthCredentials(gnr);
 
             var validateResult = await _talberexApi.ValidateUser(authCredentials);
 
@@ -168,12 +179,20 @@
                 return validateResult;
             }
 
-            // On success the stored client id, RfId, device fields and IsPCard flag are written
-            // back unchanged, while the token and its expiration are replaced with the values from
-            // the API result.
-            SetApiCredentials(authCredentials.ClientIdInt, authCredentials.RfId, authCredentials.DeviceId,
-                              authCredentials.DeviceName, validateResult.AuthToken, validateResult.ExpiresIn,
-                              authCredentials.IsPCard);
+            // The login can be cleared or replaced while the API call runs. The token then belongs
+            // to a login that is no longer stored, so saving it would mix two logins or bring the
+            // old one back.
+            if (!IsLoginStillStored(gnr, authCredentials))
+            {
+                zentero.data.Logger.Log("ValidateUser - result not saved - " +
+                                       $"login of gnr {gnr} changed during validation");
+
+                return validateResult;
+            }
+
+            // On success only the token and its expiration are replaced with the values from the
+            // API result. The client id, RfId, device fields and IsPCard flag stay as stored.
+            SaveAuthToken(gnr, validateResult.AuthToken, validateResult.ExpiresIn);
 
             return validateResult;
         }
@@ -181,6 +200,41 @@
         protected void ClearApiCredentials()
         {
             SetApiCredentials();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The gnr of Tools.instanceConfig at the moment of the call. Code that awaits should read
+        /// it once beforehand and keep the value, because it can change in the meantime.
+        /// </summary>
+        private static int CurrentGnr => ((zentero.data.sql.itemBase)Tools.instanceConfig).Gnr;
+
+        /// <summary>
+        /// Stores a token and its expiration under the given gnr and leaves the other credential
+        /// fields of that gnr alone.
+        /// </summary>
+        private static void SaveAuthToken(int gnr, string authToken, DateTimeOffset expiration)
+        {
+            zentero.data.SqlDatabase.setSetting<string>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiAuthToken, authToken);
+            // Only the DateTime part of the offset value is stored, so the offset is dropped:
+            // 10:00 at +02:00 is stored as 10:00.
+            zentero.data.SqlDatabase.setSetting<DateTime>(gnr, zentero.data.sql.userSetting.SettingType.TalberexApiAuthTokenExpiration, expiration.DateTime);
+        }
+
+        /// <summary>
+        /// Checks whether the login stored under the given gnr is still the one in credentials.
+        /// The token is not compared, so of two overlapping validations of the same login the one
+        /// that finishes last is stored.
+        /// </summary>
+        private static bool IsLoginStillStored(int gnr, TalberexAuthCredentials credentials)
+        {
+            var stored = LoadTalberexAuthCredentials(gnr);
+
+            return stored.ClientIdInt == credentials.ClientIdInt
+                   && stored.RfId == credentials.RfId
+                   && stored.DeviceId == credentials.DeviceId;
         }
 
         #endregion
